There is no way to start the campaign over. Once progress has been saved, the unlocked levels and high scores return on every launch. The only way back to a fresh state is to clear the player's saved preferences by hand, and that also wipes the speed and bullet-time choices.

The game manager should offer a reset that the menu can call. It should put every campaign level back to a first-play state: high score 0 and only the first level unlocked. The reset must survive a restart and must leave the speed and bullet-time settings alone.

Campaign progress lives in PlayerPrefs under three kinds of key. "Played" is a presence marker. "Unlocked" plus the level's list position holds 1 or 0, and "HighScore" plus the same position holds the score. SavePrefs writes all of them for every entry in MainGameData.instance.levels. LoadPrefs reads them back only when "Played" exists. Otherwise it falls into a branch that zeroes every high score and unlocks just index 0. That fallback is exactly the "new game" state a reset should produce, but the only path to it is a clean install or missing keys.

Nothing in the manager deletes those keys. Clearing all of PlayerPrefs would also remove "Speed" and "BulletTime", which Start reads separately. A menu "reset progress" option therefore needs a targeted operation. It should remove only the campaign keys and bring the in-memory level list to the same state LoadPrefs would build from an empty save.

Both halves matter. The manager is kept across scenes, and LoadScene calls SavePrefs before every scene change. If I only deleted the keys, the very next LoadScene would rewrite "Played" and every unlocked flag and high score from the still-populated MainGameData.instance.levels. The old progress would come straight back. So the reset has to clear the keys and also overwrite the level data in memory. After that, a later SavePrefs writes the fresh state, which is harmless and consistent.

For the in-memory half I do not want a second copy of the loop in LoadPrefs's else branch. I am moving that loop into a private helper that sets highScore to 0 and unlocked to true only for i == 0. LoadPrefs's fallback and the new public ResetProgress both call it. That guarantees "reset" and "never played" mean the same thing. I keep the if/else form of the original loop rather than collapsing it to a boolean expression, to stay in the file's style.

The key names are the other thing that must not drift. Today "Played", "Unlocked" and "HighScore" appear as literals in LoadPrefs and SavePrefs, and the reset would be a third place spelling them. If one spelling ever diverged, the reset would silently leave those keys in place. I am lifting the three strings into private constants next to the other fields and using them in all three methods. The values stay exactly the same, so existing saves keep loading. The SavePrefs comment about keys following list position stays true, because the index is still appended the same way.

I considered writing default values instead of deleting, for example "Unlocked0" = 1 and the rest 0. That would duplicate the default logic in storage form. Deleting is simpler. With "Played" gone, LoadPrefs takes its fallback branch on the next launch regardless of what else remains. The per-level keys are removed too, so no stale score lingers for a later save to misread. After the deletes I call PlayerPrefs.Save() so the reset reaches disk even if the game is killed before a normal flush.

The public method takes no arguments and returns nothing. It only acts on campaign progress and touches neither players, activePlayers, speedSelected nor bulletTimeEffect. Its summary says plainly that the speed and bullet-time settings survive, since that is the main reason to use it instead of clearing everything.

Here is an example with three levels. The saved state is "Played" = "YES", Unlocked0 = 1, Unlocked1 = 1, Unlocked2 = 0, HighScore0 = 1200, HighScore1 = 800 and HighScore2 = 0. Today, restarting the game and running LoadPrefs restores levels 0 and 1 as unlocked, with scores 1200 and 800. With the reset called, all seven keys are deleted. levels[0] becomes unlocked with score 0, and levels[1] and levels[2] become locked with score 0. On the next launch "Played" is missing, so LoadPrefs produces that same state.

In a second example the player resets from the main menu and immediately starts level 0 through LoadScene. SavePrefs writes "Played", Unlocked0 = 1, Unlocked1 = 0, Unlocked2 = 0 and all three high scores as 0. Progress from before the reset does not return.

There are a few edge cases. An empty levels list makes both loops no-ops, and the reset only removes "Played". The delete loop covers indices up to levels.Count - 1. If the list once held more levels and was later shortened, keys for the vanished indices stay behind. That situation already misbehaves today, as the SavePrefs comment about reordering warns, and those keys are ignored while "Played" is absent. Calling the reset twice is harmless, because deleting a missing key does nothing. The reset assumes MainGameData.instance is set, just as LoadPrefs and SavePrefs already do.

Callers are unaffected. LoadScene, RandomiseBlendColor, CursorEnabler, AddRemovePlayer and the public fields keep their signatures and behaviour. LoadPrefs's observable result is unchanged in both branches. The multiplayer menu and the main menu canvas probably need no change until someone wires a button to the new method.

A test should save progress with a few levels unlocked and non-zero scores, then call the reset. It should check three things. "Played", the "Unlocked" keys and the "HighScore" keys no longer exist. "Speed" and "BulletTime" do still exist. The in-memory levels show only index 0 unlocked, with every score 0. A second check should call SavePrefs and then LoadPrefs after the reset and confirm that the first-play state round-trips, with the old scores not returning.

@@ -34,6 +34,11 @@
 	public int playerOneCharacter;
 	public int playerTwoCharacter;
 
+	// PlayerPrefs keys for campaign progress; the level keys get the level's list position appended.
+	private const string playedKey = "Played";
+	private const string unlockedKeyPrefix = "Unlocked";
+	private const string highScoreKeyPrefix = "HighScore";
+
 	private void Awake()
 	{
 		// Kept across scenes; a later copy destroys itself so the first stays the instance.
@@ -176,12 +181,12 @@
 	{
 		// "Played" marks that progress was saved; without it everything resets with only the first
 		// level unlocked.
-		if (PlayerPrefs.HasKey("Played"))
+		if (PlayerPrefs.HasKey(playedKey))
 		{
 			for (int i = 0; i < MainGameData.instance.levels.Count; i++)
 			{
 				// A missing key reads as 0, so the level stays locked.
-				if (PlayerPrefs.GetInt("Unlocked" + i) == 1)
+				if (PlayerPrefs.GetInt(unlockedKeyPrefix + i) == 1)
 				{
 					MainGameData.instance.levels[i].unlocked = true;
 				}
@@ -189,44 +194,68 @@
 				{
 					MainGameData.instance.levels[i].unlocked = false;
 				}
-				MainGameData.instance.levels[i].highScore = PlayerPrefs.GetInt("HighScore" + i);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < MainGameData.instance.levels.Count; i++)
-			{
-				MainGameData.instance.levels[i].highScore = 0;
-				if (i == 0)
-				{
-					MainGameData.instance.levels[i].unlocked = true;
-				}
-				else
-                {
-					MainGameData.instance.levels[i].unlocked = false;
-				}
-			}
-
+				MainGameData.instance.levels[i].highScore = PlayerPrefs.GetInt(highScoreKeyPrefix + i);
+			}
+		}
+		else
+		{
+			ResetLevelProgress();
 		}
 	}
 
 	public void SavePrefs()
 	{
 		// Only the key's presence matters to LoadPrefs, not its value.
-		PlayerPrefs.SetString("Played", "YES");
+		PlayerPrefs.SetString(playedKey, "YES");
 		for (int i = 0; i < MainGameData.instance.levels.Count; i++)
 		{
 			if (MainGameData.instance.levels[i].unlocked)
 			{
-				PlayerPrefs.SetInt("Unlocked" + i, 1);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("Unlocked" + i, 0);
+				PlayerPrefs.SetInt(unlockedKeyPrefix + i, 1);
+			}
+			else
+			{
+				PlayerPrefs.SetInt(unlockedKeyPrefix + i, 0);
 			}
 			// Keys follow list position, so reordering levels shifts saved progress onto other
 			// levels.
-			PlayerPrefs.SetInt("HighScore" + i, MainGameData.instance.levels[i].highScore);
+			PlayerPrefs.SetInt(highScoreKeyPrefix + i, MainGameData.instance.levels[i].highScore);
+		}
+	}
+
+	/// <summary>
+	/// Wipes saved campaign progress: every high score goes back to 0 and only the first level stays
+	/// unlocked. The speed and bullet time settings are kept.
+	/// </summary>
+	public void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey(playedKey);
+		for (int i = 0; i < MainGameData.instance.levels.Count; i++)
+		{
+			PlayerPrefs.DeleteKey(unlockedKeyPrefix + i);
+			PlayerPrefs.DeleteKey(highScoreKeyPrefix + i);
+		}
+		PlayerPrefs.Save();
+
+		// The levels in memory are reset as well, otherwise the next SavePrefs (run by LoadScene)
+		// would write the old progress straight back.
+		ResetLevelProgress();
+	}
+
+	// The state LoadPrefs gives when nothing has been saved yet.
+	private void ResetLevelProgress()
+	{
+		for (int i = 0; i < MainGameData.instance.levels.Count; i++)
+		{
+			MainGameData.instance.levels[i].highScore = 0;
+			if (i == 0)
+			{
+				MainGameData.instance.levels[i].unlocked = true;
+			}
+			else
+			{
+				MainGameData.instance.levels[i].unlocked = false;
+			}
 		}
 	}
 
